The group selection page's view model spells out its selection rules more than once. The back and next handlers each carry their own search for the flagged group, tapping a group clears the flags by hand although a method for that exists, and the fallback to the first group when the requested one cannot be matched is written in two branches. A change to any of these rules can easily miss a copy and leave the buttons disagreeing. Each rule should be stated once, with exactly the same selection and navigation results as today.

The selection on this page has no field of its own. It lives in the IsSelected flag of each VeldafenGroup in AvailableGroups, so every piece of code that wants to know or change the choice has to walk that collection. That makes the walking code the real definition of what "selected" means here, and at present the definition is written out several times.

The clearest copy is in OnBackButtonTapped and OnNextButtonTapped. Both start with selectedGroup set to null, loop over AvailableGroups, take the first group whose IsSelected is true and break. The two loops are identical down to the variable names. If someone later decides that the choice should be read differently, both handlers need the same alteration, and forgetting one means back and next report different groups for the same screen.

ToggleGroupSelection has a smaller version of the same problem. It sets IsSelected to false on every group before flagging the tapped one, and UnmarkAllGroups already does precisely that over the same collection. The third case is the handling of groupIndex: when the value is an int with no matching GroupNumberInt, and again when the value is not an int at all, the code checks that AvailableGroups.Count is above zero and calls SelectFirstGroup. It is one fallback rule sitting in two branches at different nesting depths.

For reading the choice I want one private method, FindSelectedGroup, which returns the first flagged group or null. Both handlers then begin with a single assignment to selectedGroup, and the code after it can stay as it is because the variable keeps its name, its type and its null meaning. In the back handler, for instance, the following check on selectedGroup still decides whether a parameter is added.

I considered writing that method as a FirstOrDefault over AvailableGroups, which would be shorter. The difference shows when AvailableGroups is null, which is probably possible if a button is tapped before the groups have been loaded. The foreach throws a NullReferenceException there, while the LINQ call would throw an ArgumentNullException. Neither is good, but changing the kind of failure is not part of this work, so I keep the loop and simply return from inside it.

Another option is to hold the selected group in a property and stop searching altogether. I don't want that here. The flags are probably what the pages bind to for highlighting, and a second record of the choice would have to be kept in step with them. The view model is registered for both SelectGroupForScheduleEventPage and NewSelectGroupForScheduleEventPage, so a change of state model would touch two screens. Keeping the flags as the only source and sharing the search is the smaller step.

In ToggleGroupSelection the loop becomes a call to UnmarkAllGroups, followed by the same assignment on the tapped group. The order matters: clearing first and setting afterwards is what keeps a tapped, already selected group selected. Since UnmarkAllGroups becomes the only clearing loop, I also rename its loop variable. It is called availableGroups today, which differs from the collection only by the case of one letter and reads as a plural where a single group is meant.

For groupIndex I separate the two questions the nested branches mix together: which group was asked for, and what to do when there is none. A local groupToSelect starts as null and is filled only if the parameter is an int that matches a GroupNumberInt. If it is still null, it takes the first available group, and if there is a group at all it gets flagged. FirstOrDefault on an empty collection gives null, so the two Count checks are no longer needed, and SelectFirstGroup, private and used only by those branches, has no reason to remain.

Take groups numbered 2, 5 and 7. With groupIndex 5 the present code finds the second group in the query and flags it; the new code puts that group in groupToSelect, skips the fallback and flags it too. With groupIndex 9 the query yields null today, Count is 3 and SelectFirstGroup flags group 2. In the new form groupToSelect is null after the lookup, falls back to the first group, and group 2 is flagged again.

The less ordinary inputs come out alike as well. If the value is the string "5", the is int test fails in both versions and the first group is chosen without any attempt to parse it. A null value takes the same path. With an empty AvailableGroups, the present code fails both Count checks and does nothing, and the new code ends with a null groupToSelect and also does nothing. The early return just above this block stays in place and still comes before any of it.

For the handlers, suppose three groups carry the flags false, true, true. Such a state should not arise through tapping, but the loops define an answer for it: both stop at the second group. FindSelectedGroup returns at the same point, so back and next still use the second one. With all flags false, today's loops run to the end and leave selectedGroup null, and the shared method reaches its final return null, so the code after it sees the same thing.

Tests should pin the behaviour rather than the new method, which is private. Useful cases are back and next each with no flag, one flag and two flags set; a tap on an unselected group and on the already selected one, checking that exactly one flag remains; and arrival with groupIndex matching, unmatched, of a non-int type, and with no groups available. All of them should hold against the present code too, which makes them a fair check that only the structure changes.

@@ -129,24 +129,32 @@
         /// </summary>
         private async void OnBackButtonTapped()
         {
-            VeldafenGroup selectedGroup = null;
-
+            var selectedGroup = FindSelectedGroup();
+
+            var navigationParameters = new NavigationParameters();
+            if (selectedGroup is not null)
+            {
+                navigationParameters.Add("groupsSelected", selectedGroup);
+            }
+
+            await NavigationService.TestableGoBackAsyncWithParams(navigationParameters);
+        }
+
+        /// <summary>
+        /// Reads the choice back from the IsSelected flags: the first flagged group in
+        /// AvailableGroups, or null when none is flagged.
+        /// </summary>
+        private VeldafenGroup FindSelectedGroup()
+        {
             foreach (var group in AvailableGroups)
             {
                 if (group.IsSelected)
                 {
-                    selectedGroup = group;
-                    break;
+                    return group;
                 }
             }
 
-            var navigationParameters = new NavigationParameters();
-            if (selectedGroup is not null)
-            {
-                navigationParameters.Add("groupsSelected", selectedGroup);
-            }
-
-            await NavigationService.TestableGoBackAsyncWithParams(navigationParameters);
+            return null;
         }
 
         private async void NewOnBackButtonTapped()
@@ -156,16 +164,7 @@
 
         private async void OnNextButtonTapped()
         {
-            VeldafenGroup selectedGroup = null;
-
-            foreach (var group in AvailableGroups)
-            {
-                if (group.IsSelected)
-                {
-                    selectedGroup = group;
-                    break;
-                }
-            }
+            var selectedGroup = FindSelectedGroup();
 
             //determine the intent of the user here..(editing existing schedule event? or creating a new one?
 
@@ -220,10 +219,7 @@
         /// </summary>
         private void ToggleGroupSelection(VeldafenGroup selectedGroup)
         {
-            foreach (var groupToHilite in AvailableGroups)
-            {
-                groupToHilite.IsSelected = false;
-            }
+            UnmarkAllGroups();
 
             selectedGroup.IsSelected = true;
         }
@@ -251,38 +247,24 @@
                 return;
             }
 
-            var groupParameter = parameters["groupIndex"];
-            if (groupParameter is int)
-            {
-                var groupIndex = (int)groupParameter;
-
-                var selectedGroup = (from g in AvailableGroups where g.GroupNumberInt == groupIndex select g).FirstOrDefault();
-                if (selectedGroup is not null)
-                {
-                    selectedGroup.IsSelected = true;
-                }
-                else if (AvailableGroups.Count > 0)
-                {
-                    SelectFirstGroup();
-                }
-            }
-            else if (AvailableGroups.Count > 0)
-            {
-                SelectFirstGroup();
-            }
-        }
-
-        /// <summary>
-        /// Callers check that AvailableGroups is non-empty first, since index 0 is read without a
-        /// guard.
-        /// </summary>
-        private void SelectFirstGroup() => AvailableGroups[0].IsSelected = true;
+            VeldafenGroup groupToSelect = null;
+            if (parameters["groupIndex"] is int groupIndex)
+            {
+                groupToSelect = AvailableGroups.FirstOrDefault(g => g.GroupNumberInt == groupIndex);
+            }
+
+            groupToSelect ??= AvailableGroups.FirstOrDefault();
+            if (groupToSelect is not null)
+            {
+                groupToSelect.IsSelected = true;
+            }
+        }
 
         private void UnmarkAllGroups()
         {
-            foreach (var availableGroups in AvailableGroups)
-            {
-                availableGroups.IsSelected = false;
+            foreach (var group in AvailableGroups)
+            {
+                group.IsSelected = false;
             }
         }
     }
